Consuming the refresh link from managed code is error-prone today. The blocking wait returns 0 both for a fresh tick and for a closed link, nothing reports ticks a slow consumer skipped, and teardown is three raw calls on a bare pointer where releasing while another thread is still waking up is unsafe. We want a managed way to own a refresh link: receive each new tick with the number missed, have consumption end cleanly on close, and tear down safely from another thread. Tests need it without a window. Existing entry points must keep working as they do.

The refresh link is exposed as a set of flat functions over an `IntPtr`: create, set running, wait, close, release, plus two test-only ones. Each is documented sensibly on its own. The trouble is what a consumer has to assemble out of them. Anyone writing a simulation loop has to get three separate rules right at once, and the signatures do not help with any of them.

The first rule concerns the wait. The comment on `RefreshLinkWait` says it returns 0 on success, or once the link is being closed or has been closed, in which case the tick is left unchanged. So 0 means two opposite things, and the only evidence of which one happened is the tick itself. That evidence travels through an `out` parameter, which in C# tells the caller that the previous contents are irrelevant and will be overwritten. The native contract relies on exactly the contents the managed signature says to ignore.

Take a consumer whose last tick was number 41 and which reuses one variable. If tick 42 is published, the wait returns 0 and `TickCount` is 42. If the link is closed instead, the wait returns 0 and `TickCount` is most likely still 41. A loop that trusts the status simulates tick 41 a second time, calls the wait again, gets 0 straight away because the link is closed, and spins. With a fresh zeroed local it is worse in a different way: the consumer sees tick 0 and winds its own cursor back to zero.

The fix for that is to compare counts rather than trust the status. For the comparison to be sound, the contents before the call have to be defined. I therefore bind the same entry point a second time, privately, with `ref` instead of `out`. C# does not allow two overloads that differ only in `ref` versus `out`, so it needs its own name, `RefreshLinkWaitInPlace`. The struct holds only 64-bit integers, so it is blittable and the native side works on the memory I hand it.

`WaitForTick` takes the consumer's last received tick by reference and uses its `TickCount` as the cursor. It copies that tick into a local, waits, and accepts the result only when the status is 0 and the count is newer than the cursor. In the closed case above, the local still says 41, `IsNewerThan(41)` is false, and the method returns false with the caller's tick untouched. A nonzero status, which the comment does not describe, also ends consumption; I would rather stop than act on a tick of unknown validity.

The second rule concerns skipped ticks. The wait asks for anything newer than `lastSeen`, not for the next one, so a consumer that runs long can go from 41 straight to 45. Under the present functions it only finds out by doing the subtraction itself. `MissedSince(41)` on tick 45 gives 3, the ticks 42, 43 and 44. A simulation probably wants that number to decide whether to catch up, so it is delivered along with every tick.

The awkward case for that count is the first tick. A consumer that starts with a default tick has a cursor of 0, and if the link has already been running and stands at 120, plain subtraction would report 119 missed ticks that nobody was waiting for. I treat a cursor of 0 as "nothing received yet" and report no misses. Counts at or below the cursor also give 0, so the unsigned subtraction can never wrap around.

The third rule is teardown. The comment on `RefreshLinkClose` says to call it before releasing a link another thread may still be blocked on. That is necessary but not sufficient: closing wakes the waiter, but it does not say the waiter has left the native function. If the closing thread goes straight on to `RefreshLinkRelease`, the woken thread may still be reading the link while it is being freed. Nothing in the flat functions tells the closing side when it is safe to go on, so the managed side has to keep count.

The new `RefreshLink` class keeps a count of threads inside the native wait, guarded by a lock. `Dispose` marks the link closed, calls the native close, waits on the monitor until that count reaches zero, and only then releases. No new waiter can slip in meanwhile, because `TryEnterWait` refuses once the closed flag is set. A second `Dispose` returns immediately, which matters because the release comment calls a repeated release undefined.

I considered a `SafeHandle`, which is the usual answer for a native pointer and whose reference counting also covers a call in flight. The catch is where the release then runs: on whichever thread drops the last reference, which here would often be the woken consumer, or the finalizer thread if someone forgets to dispose. Releasing this link also releases a window, and creation is documented as main-thread work. I prefer a release that happens on the thread calling `Dispose`. The cost is that a forgotten link leaks, and I say so in the class comment.

Lock scope needs care. The native wait must run outside the lock, otherwise `Close` could never get in to wake it. Closing, arming and firing a test tick are short calls and do hold the lock, which guarantees the pointer is still live while they run. Arming after a close does nothing, since a pause toggle racing shutdown is an ordinary event rather than a mistake. A tick handler may itself close or dispose the link: by then its thread has left the native wait, so `Dispose` does not wait for itself, and the loop in `Run` ends at the next call.

The existing functions stay public with the same signatures, because other code may bind to them directly. The preview output I know of uses the separate preview display link functions, so it should be unaffected. Their comments do need to be more candid: the wait should state that 0 does not tell a tick from a close, and the close and release comments should state that waking a waiter is not the same as it having returned. The added members on `RalbenorRefreshTick` are methods only, so its three-field sequential layout does not change.

Tests can run on `CreateForTest` with `FireForTest`, without a window. I would pin down that a fired tick comes back from `WaitForTick` with zero missed on first receipt, that firing several ticks between two waits reports the gap, and that a thread blocked in `Run` returns after `Close`. Beyond those, a test should check that a false return leaves the caller's tick as it was, and that disposing while another thread waits completes and can be repeated. These need the native library present, so they probably belong with whatever macOS tests already use the test-only entry points.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RALBENOR.Rendering.Interop;
 
@@ -7,6 +8,9 @@
 ///
 /// Provides display discovery, per-screen window creation, and
 /// Metal-based frame submission for the Preview Display feature.
+/// Also exposes the refresh link that paces the simulation; managed
+/// consumers should go through <see cref="RefreshLink"/>, which owns the
+/// native pointer and its teardown order.
 ///
 /// The dylib is built from RendererSwift/ and linked at runtime via
 /// an @rpath of @executable_path/../Frameworks/libRalbenorRenderer.dylib.
@@ -338,20 +342,45 @@
         public ulong TickCount;
         public long TimestampNs;
         public long TargetNs;
+
+        /// <summary>
+        /// True when this tick was published after the one numbered
+        /// <paramref name="lastSeen"/>.
+        /// </summary>
+        public readonly bool IsNewerThan(ulong lastSeen) => TickCount > lastSeen;
+
+        /// <summary>
+        /// Number of ticks published after <paramref name="lastSeen"/> and before this one.
+        /// A <paramref name="lastSeen"/> of 0 means nothing has been received yet, so ticks
+        /// from before the consumer started are not counted as missed.
+        /// </summary>
+        public readonly ulong MissedSince(ulong lastSeen)
+        {
+            if (lastSeen == 0 || TickCount <= lastSeen) return 0;
+            return TickCount - lastSeen - 1;
+        }
     }
+
+    /// <summary>
+    /// Receives ticks from <see cref="RefreshLink.Run"/>. <paramref name="missed"/> is the
+    /// number of ticks that were published since the previous call but never delivered.
+    /// </summary>
+    public delegate void RefreshTickHandler(in RalbenorRefreshTick tick, ulong missed);
 
     /// <summary>
     /// Create a refresh link from a valid NSWindow handle (real preview window).
     /// Returns an opaque pointer the caller must release with
     /// <c>ralbenor_refresh_link_release</c>. Thread: main (window handle is retrieved
     /// there). The actual tick-driving queue runs on a background thread.
+    /// Prefer <see cref="RefreshLink.Create"/>, which owns the returned pointer.
     /// </summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_create")]
     public static extern IntPtr RefreshLinkCreate(IntPtr nsWindow, int maxFps);
 
     /// <summary>Arm or disarm the source. Safe from any thread; resume restores
     /// the previously configured timer state via os_activity(barrier:false),
-    /// not an immediate fire. Clamped to [0, 1].</summary>
+    /// not an immediate fire. Clamped to [0, 1]. The pointer must not have
+    /// been released; <see cref="RefreshLink.SetRunning"/> ensures that.</summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_set_running")]
     public static extern void RefreshLinkSetRunning(IntPtr link, int running);
 
@@ -359,24 +388,37 @@
     /// published; writes it to <paramref name="tick"/>. Returns 0 on success,
     /// or once the link is being closed / has been closed (tick is left
     /// unchanged). Preferred over <c>ralbenor_refresh_link_poll</c>: the caller
-    /// sleeps inside the shim until there's actually something new.</summary>
+    /// sleeps inside the shim until there's actually something new.
+    /// The return value alone does not tell a new tick from a closed link;
+    /// <see cref="RefreshLink.WaitForTick"/> makes that distinction.</summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_wait")]
     public static extern int RefreshLinkWait(IntPtr link, ulong lastSeen, out RalbenorRefreshTick tick);
 
+    /// <summary>Same entry point as <see cref="RefreshLinkWait"/>, but bound
+    /// with <c>ref</c> so the contents of <paramref name="tick"/> before the
+    /// call are well defined. A tick that comes back unchanged then means the
+    /// link closed without publishing anything newer.</summary>
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_wait")]
+    private static extern int RefreshLinkWaitInPlace(IntPtr link, ulong lastSeen, ref RalbenorRefreshTick tick);
+
     /// <summary>Flag the link closed and wake any <c>RefreshLinkWait</c>
     /// caller. Idempotent; call before releasing a link another thread may
-    /// still be blocked on.</summary>
+    /// still be blocked on. Returning from this call does not mean the woken
+    /// caller has left <c>RefreshLinkWait</c> yet.</summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_close")]
     public static extern void RefreshLinkClose(IntPtr link);
 
     /// <summary>Cancel the timer, release the source and window. Safe to call
-    /// once; calling it again on the same pointer is undefined.</summary>
+    /// once; calling it again on the same pointer is undefined. No thread may
+    /// still be inside <c>RefreshLinkWait</c> on this link;
+    /// <see cref="RefreshLink.Dispose"/> waits for that.</summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_release")]
     public static extern void RefreshLinkRelease(IntPtr link);
 
     /// <summary>Test-only: allocate + finalise without an NSWindow. Useful for
     /// exercising the lifecycle (create → start → stop → release) without
-    /// requiring a real NSApp.</summary>
+    /// requiring a real NSApp. <see cref="RefreshLink.CreateForTest"/> wraps
+    /// the result in an owner.</summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_test_create")]
     public static extern IntPtr RefreshLinkTestCreate();
 
@@ -385,4 +427,197 @@
     /// NSRunLoop or any external driving source.</summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ralbenor_refresh_link_test_fire")]
     public static extern void RefreshLinkTestFire(IntPtr link, long timestampNs, long targetNs);
+
+    /// <summary>
+    /// Owns one native refresh link and delivers its ticks to managed code.
+    ///
+    /// Typical use: create on the main thread, call <see cref="Run"/> on a
+    /// background thread, arm with <see cref="SetRunning"/>, and dispose
+    /// from the main thread when done.
+    ///
+    /// There is deliberately no finalizer: releasing the link also releases
+    /// its window, which should not happen on the finalizer thread. A link
+    /// that is never disposed is leaked.
+    /// </summary>
+    public sealed class RefreshLink : IDisposable
+    {
+        /// <summary>
+        /// Guards the fields below. Never held across the native wait, so that
+        /// <see cref="Close"/> can always get in to wake a blocked consumer.
+        /// </summary>
+        private readonly object _gate = new object();
+        private readonly IntPtr _link;
+        private int _waiters;
+        private bool _closed;
+        private bool _disposed;
+
+        private RefreshLink(IntPtr link)
+        {
+            _link = link;
+        }
+
+        /// <summary>
+        /// Create a refresh link for a valid NSWindow handle.
+        /// Thread: main.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native library returned no link.</exception>
+        public static RefreshLink Create(IntPtr nsWindow, int maxFps)
+        {
+            return Own(RefreshLinkCreate(nsWindow, maxFps));
+        }
+
+        /// <summary>
+        /// Test-only: a link without an NSWindow. Drive it with <see cref="FireForTest"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native library returned no link.</exception>
+        public static RefreshLink CreateForTest()
+        {
+            return Own(RefreshLinkTestCreate());
+        }
+
+        private static RefreshLink Own(IntPtr link)
+        {
+            if (link == IntPtr.Zero)
+                throw new InvalidOperationException("The native renderer could not create a refresh link.");
+            return new RefreshLink(link);
+        }
+
+        /// <summary>
+        /// True once <see cref="Close"/> or <see cref="Dispose"/> has been called.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arm or disarm the tick source. Has no effect once the link is closed, so a pause
+        /// toggle may safely race shutdown. Thread: any.
+        /// </summary>
+        public void SetRunning(bool running)
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                RefreshLinkSetRunning(_link, running ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Block until a tick newer than <paramref name="tick"/> is published, then store it
+        /// there. Start with a default tick and pass the same variable on every call; each
+        /// consumer keeps its own. Do not call on the main thread.
+        /// </summary>
+        /// <param name="tick">The last tick received; replaced only when true is returned.</param>
+        /// <param name="missed">Ticks published in between that this consumer never received.</param>
+        /// <returns>
+        /// True for a new tick; false when the link is closed or the native wait fails.
+        /// </returns>
+        public bool WaitForTick(ref RalbenorRefreshTick tick, out ulong missed)
+        {
+            missed = 0;
+            if (!TryEnterWait()) return false;
+
+            ulong lastSeen = tick.TickCount;
+            RalbenorRefreshTick next = tick;
+            int status;
+            try
+            {
+                status = RefreshLinkWaitInPlace(_link, lastSeen, ref next);
+            }
+            finally
+            {
+                LeaveWait();
+            }
+
+            // The shim also returns 0 on close, but then leaves the tick as it was.
+            if (status != 0 || !next.IsNewerThan(lastSeen)) return false;
+
+            missed = next.MissedSince(lastSeen);
+            tick = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Deliver ticks to <paramref name="onTick"/> on the calling thread until the link is
+        /// closed. The handler may itself close or dispose the link.
+        /// </summary>
+        public void Run(RefreshTickHandler onTick)
+        {
+            var tick = default(RalbenorRefreshTick);
+            while (WaitForTick(ref tick, out ulong missed))
+            {
+                onTick(in tick, missed);
+            }
+        }
+
+        /// <summary>
+        /// Test-only: publish a tick synchronously from the calling thread. Has no effect once
+        /// the link is closed.
+        /// </summary>
+        public void FireForTest(long timestampNs, long targetNs)
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                RefreshLinkTestFire(_link, timestampNs, targetNs);
+            }
+        }
+
+        /// <summary>
+        /// End consumption: wakes blocked consumers and makes later waits return false.
+        /// The native link stays allocated until <see cref="Dispose"/>. Idempotent.
+        /// </summary>
+        public void Close()
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                _closed = true;
+                RefreshLinkClose(_link);
+            }
+        }
+
+        /// <summary>
+        /// Close the link, wait until every consumer has left the native wait, then release it
+        /// on the calling thread. Idempotent. Thread: main (preferred).
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                Close();
+                // A woken consumer may still be reading the link inside the shim.
+                while (_waiters > 0) Monitor.Wait(_gate);
+            }
+            RefreshLinkRelease(_link);
+        }
+
+        private bool TryEnterWait()
+        {
+            lock (_gate)
+            {
+                if (_closed) return false;
+                _waiters++;
+                return true;
+            }
+        }
+
+        private void LeaveWait()
+        {
+            lock (_gate)
+            {
+                _waiters--;
+                if (_waiters == 0) Monitor.PulseAll(_gate);
+            }
+        }
+    }
 }
